The rediscount calculation always works out interest on a 360-day year. A business or bank that discounts cheques and notes on a 365-day year cannot get a matching figure: the interest comes out slightly too high and the net too low, and nothing can be set to change that.

Let the calculation be asked for either a 360-day or a 365-day year. Any other year length should be refused with an argument error, even for a row that would bear no interest. Callers that do not state a year length must keep getting exactly today's 360-day figures.

The whole calculation sits in Rediscount. It counts the days from the report date to the due date, treats a missing or past due date as zero days, and divides amount times rate times days by 36000 plus rate times days. The 36000 is 100 for the percentage multiplied by 360 for the year. Because the two are fused into one literal, the year length is a hidden decision that no caller can influence, and that is the entire cause of the gap.

The effect is small per row but real. With amount 1000, rate 36 and a due date 100 days out, the present lines give 3600000 / 39600, about 90.91 interest and 909.09 net. On a 365-day year the divisor is 36500 + 3600 = 40100, so the interest is about 89.78 and the net about 910.22. Over exactly 365 days at the same rate, today's result is about 267.40, while a 365-day year gives about 264.71, which is what one full year at 36 percent should yield: the net is 1000 / 1.36, about 735.29.

I add the year length as a trailing parameter on Rediscount, defaulting to 360. The server calls the method with four arguments per row, and that call has to compile and produce the same numbers. The divisor becomes 100m * yearDays + rate * days, and for 360 the first term is exactly 36000 in decimal arithmetic, so there is no rounding drift to worry about. The formula itself, with rate times days in the divisor, stays as it is, because the need is about the year and not about switching to another discount method.

A second method with 36500 written into it would also work, but it would duplicate the day count, the zero guard and the interest expression. A boolean would be shorter, yet true and false say little at a call site. A plain number of days reads clearly, and two named constants, CommercialYearDays and CalendarYearDays, spare callers from repeating bare literals. The default value refers to the first of them.

A plain number does allow nonsense such as 0 or 36500, so I accept only 360 and 365. IsYearDays answers that question in the same pattern style as IsMode, which also lets a caller test a chosen value before starting a report. Rediscount throws an ArgumentException with a Turkish message otherwise, in line with how an unknown mode is handled. The check comes before the day count. If it only applied when interest is due, a wrong setting would pass quietly on overdue rows and fail on the first future one.

The zero guard on the divisor stays. A negative rate can still cancel the base term, for example rate -365 over 100 days on a 365-day year, and the result there should remain zero interest instead of a division error. The opening comment needs attention too: it describes the row methods simply as pure functions, and Rediscount now has a throw of its own that deserves a mention. The worked example beside the formula should show both year lengths.

I do not put the choice into the filter checks. ChequeTrackingFilter would need a new field for it, and that type, the report screen and whatever supplies the setting are separate work that still has to be looked at. Until a caller passes 365, reports keep their present figures. The server project must be rebuilt against the longer signature, which probably happens anyway as part of the same solution.

Tests should pin the four-argument call to the same values as an explicit 360, and the 100-day and 365-day examples on a 365-day year. A null due date with 365 should give zero interest and a net of 1000 for amount 1000. A year length of 0 or 364 should throw, including with a null due date, since that is the case an implementation checking only when interest is due would miss.

@@ -1,14 +1,21 @@
 /*
  * Validates cheque and note report filters, maps each report mode to its program code, and
- * computes rediscount interest plus per-row inclusion and visibility decisions. Program throws on
- * an unknown mode, and Validate calls it first so a bad mode fails before any filter check. The
- * remaining methods are pure functions evaluated for each report row.
+ * computes rediscount interest on a 360 or 365 day year plus per-row inclusion and visibility
+ * decisions. Program throws on an unknown mode, and Validate calls it first so a bad mode fails
+ * before any filter check. Rediscount throws on any other year length. Apart from that throw, the
+ * methods from Rediscount down are pure functions evaluated for each report row.
  */
 namespace BrivoVel.Application;
 
 /// <summary>Çek/senet rapor, tutar ve filtre kuralları.</summary>
 public static class ChequeTrackingRules
 {
+    /// <summary>Ticari yıl: reeskont faizi 360 gün üzerinden hesaplanır.</summary>
+    public const int CommercialYearDays = 360;
+
+    /// <summary>Takvim yılı: reeskont faizi 365 gün üzerinden hesaplanır.</summary>
+    public const int CalendarYearDays = 365;
+
     public static bool IsMode(string mode) => mode is "partial-notes" or "rediscount" or "status-report";
 
     public static string Program(string mode) => mode switch
@@ -18,6 +25,9 @@
         "status-report" => "4-3-39",
         _ => throw new ArgumentException("Çek/senet rapor modu geçersiz.")
     };
+
+    /// <summary>Reeskont hesabında kullanılabilecek yıl gün sayısı mı?</summary>
+    public static bool IsYearDays(int yearDays) => yearDays is CommercialYearDays or CalendarYearDays;
 
     public static void Validate(string mode, ChequeTrackingFilter f)
     {
@@ -36,13 +46,19 @@
             throw new ArgumentException("En az bir belge türü ve durum seçiniz.");
     }
 
-    public static (decimal Interest, decimal Net) Rediscount(decimal amount, decimal rate, DateOnly? due, DateOnly date)
+    public static (decimal Interest, decimal Net) Rediscount(decimal amount, decimal rate, DateOnly? due, DateOnly date,
+        int yearDays = CommercialYearDays)
     {
+        // Checked before the day count, so a bad year length also fails on rows without interest.
+        if (!IsYearDays(yearDays))
+            throw new ArgumentException("Reeskont yıl gün sayısı geçersiz.");
         // A missing or past due date gives zero days and so zero interest.
         int days = due.HasValue ? Math.Max(0, due.Value.DayNumber - date.DayNumber) : 0;
-        decimal deduction = 36000m + rate * days;
-        // Interest is amount·rate·days / (36000 + rate·days); for amount 1000, rate 36 and 100
-        // days, that is 3600000 / 39600 ≈ 90.91, leaving a net of ≈ 909.09.
+        // The rate is a yearly percentage, so the base is 100 times the year: 36000 or 36500.
+        decimal deduction = 100m * yearDays + rate * days;
+        // Interest is amount·rate·days / (100·yearDays + rate·days). For amount 1000, rate 36 and
+        // 100 days, a 360 day year gives 3600000 / 39600 ≈ 90.91, leaving a net of ≈ 909.09; a
+        // 365 day year gives 3600000 / 40100 ≈ 89.78, leaving a net of ≈ 910.22.
         decimal interest = days > 0 && deduction != 0m ? amount * rate * days / deduction : 0m;
         return (interest, amount - interest);
     }
